A parallel join that has received some of its branches but not all of them simply returns, and nothing outside the gateway can tell what it is holding out for. Someone looking into a process that seems stuck at a join has no way to ask which branches have come in and which are still missing.

Let callers ask a gateway whether it is part way through a join, which incoming sources have arrived and which are still awaited. Asking must not alter the gateway, and the moment at which the flow continues must stay as it is.

The join is driven entirely by Accept. It adds the UId of the previous element to FlowTokens, sets _stateChanged, fetches the sequence flows that target this gateway and walks them. As soon as it meets a flow whose SourceFlowElementUId is not among the tokens, it returns. If the walk finishes, it calls base.Accept and then clears the tokens.

So at the instant of that early return the gateway knows exactly which source is missing, and it throws the knowledge away. FlowTokens is a private property and Accept returns void, so the caller sees the same thing whether the join has just swallowed the first of five arrivals or is one short of continuing. For a construct whose whole purpose is to wait, the question of what it is waiting for is the natural one, and it is the one the class cannot answer.

The smallest thing I could do is make FlowTokens public, but that hands out the live HashSet. A caller could then add or clear tokens and break the join, and would still have to look up the incoming flows itself and repeat the comparison that Accept makes. It also exposes raw tokens, which are not quite the same as arrived branches, because Accept records whatever predecessor it is given. I prefer to answer in terms of the incoming flows, since those decide whether the join continues.

I considered raising an event or returning a status from Accept as well. Accept is an override returning void, so its signature is not mine to change here, and an event would only help someone already subscribed when the branch arrived. The need is to inspect a gateway that is already sitting there, so a query on its current state fits better.

The shape I settle on is three public members: IsWaitingForFlows, GetArrivedSourceUIds and GetPendingSourceUIds. They rest on one private sequence, IncomingSourceUIds, which projects the flows found for this UId to their source UIds. The two methods share a private helper that keeps the sources whose presence in FlowTokens matches a flag, so arrived and pending are complements by construction and a source can never land in both or in neither.

Accept should use the same definition, otherwise the report and the decision could drift apart. I replace its loop with a check of HasPendingSources, which is true when any incoming source lacks a token. The loop returns on the first missing source, and Any stops at the first missing source too, so the outcome is identical. With no incoming flows, the loop body never runs and the gateway continues at once; Any over an empty sequence is false, so it still continues at once.

Take a gateway with flows from A, B and C where A arrives first. Under the present lines the tokens become {A}, the loop reaches B or C, finds it missing and returns, and the caller learns nothing. With the new members Accept returns just the same, and afterwards IsWaitingForFlows is true, the arrived sources are A alone and the pending ones are B and C. When B and then C arrive, base.Accept runs and FlowTokens.Clear() follows, after which arrived is empty, pending is A, B and C again, and IsWaitingForFlows is false because a new round has not started.

That last state is why the flag is more than pending being non-empty. An untouched join has every source pending, but nothing is held up there, so the flag also needs at least one arrival. There is a second moment worth naming: while base.Accept runs, the tokens have not been cleared yet, so anything that queries the gateway from inside the visitor sees every source as arrived, none pending and the flag false. That is an honest description of a join in the act of continuing.

Two odd inputs deserve care. If two sequence flows run from the same source A to the gateway, Accept needs only one token for both, so the lists apply Distinct and name A once. If Accept is given a predecessor D that is the source of no incoming flow, D goes into the tokens today but satisfies nothing. With flows from A and B only, the arrived list is then empty, the pending list holds A and B, and the flag is false, because no real branch has come in.

The methods build a fresh list on each call and return it as a read-only collection. A caller can therefore keep the result while the process moves on, and the later Clear does not empty it under their hands. I make no promise about order in the documentation, since nothing about the join depends on it. None of the queries assigns _stateChanged, so looking at a gateway cannot cause ForceSaveState to report a change.

Cloning is the trap for callers. UseClonedInstance is true here, and the private copy constructor only passes its argument to the base, so the tokens stay behind and a clone starts with an empty set. Probably a running process works on such a clone while the schema keeps its own gateway, which would mean that asking the schema's instance always shows nothing arrived. That is existing behaviour and I leave it alone, but I say so on the constructor and on the public property, so that people ask the instance that receives the arrivals.

Little else has to move. The schema builds this type for "PG" through the public constructor taking a schema, and the generator creates it with the same tag; neither needs anything new, because I add no constructor argument and no setting. The stored collection under "IF1" and "IF2" is not involved either, since the answers are derived from the tokens and the schema each time. A gateway restored from saved data should probably give the right answers as soon as its tokens are loaded, though that is worth confirming in a test.

A test should pin down the three-branch sequence above, checking the flag and both lists before any arrival, after A, after B and after C. It should cover the duplicate source and the unrelated predecessor, and a gateway without incoming flows, where both lists are empty and the flag is false. It should also check that a list taken after A still holds A once the join has continued, and that querying a gateway whose ForceSaveState is false leaves it false.

@@ -3,6 +3,9 @@
  * flow continues only once every incoming sequence flow's source is in it, after which the set is
  * cleared. The set is stored as a collection of objects under "IF1"/"IF2", and ForceSaveState
  * reports whether Accept changed it since the last read.
+ *
+ * IsWaitingForFlows, GetArrivedSourceUIds and GetPendingSourceUIds describe a join in progress.
+ * They compare the token set with the incoming sequence flows, as Accept does, and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         #endregion
         #region Constructors: Private
 
+        /// <summary>
+        /// Copies the element without its tokens, so a clone starts with no arrived sources
+        /// whatever the state of the gateway it was made from.
+        /// </summary>
         private FlowParallelGateway(FlowParallelGateway flowParallelGateway)
 			: base(flowParallelGateway)
 		{
@@ -53,12 +60,50 @@
 
 		private HashSet<Guid> FlowTokens => _flowTokens;
 
+		/// <summary>
+		/// Source of every incoming sequence flow. A source with several flows into this gateway
+		/// appears once for each of them.
+		/// </summary>
+		private IEnumerable<Guid> IncomingSourceUIds =>
+			FlowSchema.FindSequenceFlowsByTargetUId(UId).Select(flow => flow.SourceFlowElementUId);
+
+		/// <summary>
+		/// True while at least one incoming source has no token, which is what holds the join.
+		/// </summary>
+		private bool HasPendingSources =>
+			IncomingSourceUIds.Any(sourceUId => !FlowTokens.Contains(sourceUId));
+
         internal override bool UseClonedInstance => true;
 
         internal override bool ForceSaveState => _stateChanged;
         #endregion
 
+        #region Properties: Public
+        /// <summary>
+        /// True when some incoming sources have arrived and others have not. It is false before the
+        /// first arrival and again once the flow has continued.
+        /// </summary>
+        /// <remarks>
+        /// Ask the instance that receives the arrivals: tokens are not carried over to clones.
+        /// </remarks>
+        public bool IsWaitingForFlows =>
+            HasPendingSources && IncomingSourceUIds.Any(sourceUId => FlowTokens.Contains(sourceUId));
+
+        #endregion
+
         #region Methods: Private
+        /// <summary>
+        /// Returns the incoming sources that have a token, or those that have none. Tokens of
+        /// elements without a flow into this gateway are left out, as they don't affect the join.
+        /// </summary>
+        private IReadOnlyCollection<Guid> SelectIncomingSourceUIds(bool arrived)
+        {
+            return IncomingSourceUIds
+                .Where(sourceUId => FlowTokens.Contains(sourceUId) == arrived)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Steps into the collection, reads every value of each item object until the current name
         /// is empty, then steps out of the item and finally out of the collection.
@@ -119,16 +164,12 @@
             FlowTokens.Add(previousFlowElement.UId);
             _stateChanged = true;
 
-            IEnumerable<SequenceFlow> incomingFlows = FlowSchema.FindSequenceFlowsByTargetUId(UId);
             // With incoming flows from A and B, an arrival from A leaves {A} and returns, and a
             // later arrival from B makes {A, B} and continues. With no incoming flows, it
             // continues at once.
-            foreach (SequenceFlow flow in incomingFlows)
-            {
-                if (!FlowTokens.Contains(flow.SourceFlowElementUId))
-                {
-                    return;
-                }
+            if (HasPendingSources)
+            {
+                return;
             }
             base.Accept(visitor, this);
             // Cleared only after base.Accept, so the next round starts empty; _stateChanged stays
@@ -136,6 +177,30 @@
             FlowTokens.Clear();
         }
 
+        /// <summary>
+        /// Returns the UIds of the incoming sources that have arrived in the current round.
+        /// </summary>
+        /// <returns>
+        /// A snapshot without duplicates, unaffected by later arrivals. Empty before the first
+        /// arrival and after the flow has continued.
+        /// </returns>
+        public IReadOnlyCollection<Guid> GetArrivedSourceUIds()
+        {
+            return SelectIncomingSourceUIds(true);
+        }
+
+        /// <summary>
+        /// Returns the UIds of the incoming sources that the join still needs before it continues.
+        /// </summary>
+        /// <returns>
+        /// A snapshot without duplicates, unaffected by later arrivals. Holds every incoming source
+        /// before the first arrival and after the flow has continued.
+        /// </returns>
+        public IReadOnlyCollection<Guid> GetPendingSourceUIds()
+        {
+            return SelectIncomingSourceUIds(false);
+        }
+
         /// <inheritdoc />
         public override FlowElement Clone()
         {
